WWWHttpClient starts every request the moment it is sent. A screen that asks for dozens of images opens that many transfers at once, and each one's timeout runs while they all compete for bandwidth. Let whoever configures the client cap how many requests run at a time. Requests over the cap should wait and start in sending order as others finish, with waiting time not counted towards the timeout. If logging is on for a request, log that it is waiting. A waiting request that cannot be started should report through its error callback. Without a cap, nothing should change.

Send looks at the request method and, for GET and POST, hands the result of Get or Post straight to coroutineRunner.startCoroutine. Nothing counts what is already running, so the number of simultaneous transfers is whatever the callers happen to produce. The comment on Get adds an important detail: it is not an iterator, so the WWW is created and the request goes out during the call itself, before any frame passes.

This matters because of the timer. Enumerate sets timer to 0f as the request begins and the following comment says each pass adds the frame time in milliseconds, against a default timeout of 15000. When many transfers share one connection, each has its own clock running although most of them are probably making little headway. Requests that would succeed in smaller groups can then time out together, and raising the timeout only hides real failures for longer.

The client is the right place for a cap. GinRummyContext binds IHttpClient to WWWHttpClient as a cross-context singleton, so one instance serves that whole program and can hold a meaningful count. Limiting in each caller would need the callers to know about each other. I add SetMaxConcurrentRequests beside SetTimeout, in the same style. It is on the concrete class, so configuring it through the interface would probably need a matching member there later; that can be decided separately.

The default has to be no limit, because existing callers rely on every request starting at once. I use zero or less for that meaning. HasFreeSlot is then always true, nothing is ever queued, and Send builds and starts the routine synchronously as it does now. An exception thrown while the WWW is being built still reaches the caller of Send in that case, because the routine is created before the active count goes up and nothing catches it on that path.

The main question is how to give a slot back. I could decrement at every exit of Enumerate, but that spreads the bookkeeping over each way a request can end, and a callback that throws would skip it. Instead HoldSlot wraps the routine, passes on each yielded value, and releases the slot in a finally block. C# allows yield return inside a try that has only a finally, so this covers normal completion, an early break and an exception with one piece of code.

Take a cap of 2 and five GETs, A to E, sent in the same frame. Under the present lines startCoroutine is called five times and all five WWW objects exist before the frame ends. Under the new lines A and B start, activeRequests is 2, and C, D and E go into pendingRequests. When B finishes, the count drops to 1, C is dequeued and started, and the count is 2 again. D and E follow in the order they were sent.

The timeout needs no new arithmetic. Suppose C waits 10000 milliseconds for its slot and then needs 8000 to transfer. Its routine does not exist while it waits, so timer begins at 0f when C starts and reaches about 8000, under the 15000 default. Had the clock started in Send, C would hit about 18000 and fail without a fault of its own. I put a comment at the timer so nobody moves that starting point by accident.

Order also matters when a callback sends another request. The slot is held until the wrapped routine has ended, so with the cap reached a request sent from a success callback joins the back of the queue rather than jumping ahead of older ones. For the same reason Send starts directly only when a slot is free and the queue is empty.

A queued request brings a new failure case. Building the WWW or the form can throw, and by then the caller of Send has long returned; the exception would surface inside some unrelated request's finally block. StartPending therefore catches it, logs it if the request has logging on, and passes an HttpError with the request id and the exception message to the error callback. No slot is taken, so the loop moves on to the next waiting request.

That error callback may itself throw, which leaves the loop early while requests still wait and a slot is free. To keep the queue from getting stuck, Send calls StartPendingRequests after queuing. Normally this does nothing because no slot is free, but after such an exception the next Send, or the next request to finish, picks up the rest.

Re-entry needs care as well. If a routine finishes within startCoroutine, its finally block calls StartPendingRequests while an outer call is still looping. With a long queue of such requests that would nest once per request. The startingPendingRequests flag makes the inner call return at once, and the outer loop sees the freed slot on its next check.

Changing the cap at run time should behave sensibly. Raising or removing it starts waiting requests immediately, since the setter runs the same loop. Lowering it does not interrupt anything; new starts simply hold off until enough requests have finished. activeRequests is maintained without a cap too, so one set later accounts for transfers already under way. No locking is needed as long as Send is called from the main thread, which WWW probably requires anyway; the background dispose thread never touches the count.

Two consequences remain. A waiting request is read when it starts, so a caller that alters or reuses the HttpRequest object after Send would affect what goes out; the setter's comment says so. And if the coroutine runner is destroyed mid-request, the finally block may never run and the slot stays taken. Whether the runner outlives scene changes still has to be checked before a cap is used in earnest.

Tests can drive this with a runner that collects the enumerators and steps them by hand. They should pin down that no cap starts everything at once, that a cap of 2 with five requests starts exactly two and then the rest in order, and that a throwing callback still frees its slot. They should also cover raising the cap with requests waiting, a queued request whose construction throws reaching its error callback, and a method other than GET or POST neither starting nor queuing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using net.fendenor.gaminglib.image;
 using net.fendenor.gaminglib.logger;
@@ -16,6 +17,24 @@
         /// </summary>
         private float timeout = 15000;
 
+        /// <summary>
+        /// Most requests that may run at the same time; zero or less means no limit.
+        /// </summary>
+        private int maxConcurrentRequests = 0;
+
+        /// <summary>
+        /// Requests started and not yet finished. Counted without a limit too, so that a limit set
+        /// later takes the requests already running into account.
+        /// </summary>
+        private int activeRequests = 0;
+
+        /// <summary>
+        /// Requests waiting for a free slot, oldest first.
+        /// </summary>
+        private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+        private bool startingPendingRequests = false;
+
         [Inject]
         public ICoroutineRunner coroutineRunner { get; set; }
 
@@ -32,24 +51,47 @@
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// Limits how many requests run at the same time; zero or less, the default, means no
+        /// limit. Requests over the limit wait and start in the order they were sent. A waiting
+        /// request is read when it starts, so it should not be changed after Send. Raising the
+        /// limit starts waiting requests at once, lowering it interrupts none.
+        /// </summary>
+        public void SetMaxConcurrentRequests(int maxConcurrentRequests) {
+            this.maxConcurrentRequests = maxConcurrentRequests;
+            this.StartPendingRequests();
+        }
+
         void IHttpClient.Send(HttpRequest request, SuccessCallback responseCallback, ErrorCallback errorCallback,
             ProgressCallback progressCallback) {
-            // Only GET and POST are handled; any other method starts no coroutine and calls no
-            // callback.
-            switch (request.Method) {
-                case RequestMethod.GET:
-                    coroutineRunner.startCoroutine(this.Get(request, responseCallback, errorCallback, progressCallback));
-                    break;
-
-                case RequestMethod.POST:
-                    coroutineRunner.startCoroutine(this.Post(request, responseCallback, errorCallback, progressCallback));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Not an iterator itself, so the WWW is created, and the request sent, synchronously when
-        /// Send calls it; only Enumerate runs frame by frame.
+            // Only GET and POST are handled; any other method starts no coroutine, is not queued
+            // and calls no callback.
+            if (request.Method != RequestMethod.GET && request.Method != RequestMethod.POST) {
+                return;
+            }
+
+            var pending = new PendingRequest(request, responseCallback, errorCallback, progressCallback);
+
+            // Requests already waiting go first, even if a slot is free.
+            if (this.HasFreeSlot() && this.pendingRequests.Count == 0) {
+                this.StartRoutine(this.CreateRoutine(pending));
+                return;
+            }
+
+            this.pendingRequests.Enqueue(pending);
+            if (request.LogEnabled || request.BriefLogEnabled) {
+                this.logger.I(string.Format("Queued: [{0}] {1}", request.RequestId, request.Url));
+            }
+
+            // Normally does nothing, as no slot is free. It resumes a queue that was left waiting
+            // because an error callback threw.
+            this.StartPendingRequests();
+        }
+
+        /// <summary>
+        /// Not an iterator itself, so the WWW is created, and the request sent, synchronously in
+        /// this call: within Send if a slot is free, otherwise when the waiting request gets its
+        /// slot. Only Enumerate runs frame by frame.
         /// </summary>
         IEnumerator Get(HttpRequest request, SuccessCallback response, ErrorCallback error, ProgressCallback progress) {
             WWW www = null;
@@ -120,6 +162,8 @@
                 this.logger.I(string.Format("Send: [{0}] {1}", request.RequestId, www.url));
             }
             
+            // Starts here and not in Send, so time spent waiting for a slot does not count towards
+            // the timeout.
             float timer = 0f;
             
             // Each pass adds the frame time in milliseconds, e.g. about 16.7 at 60 fps, so the
@@ -196,5 +240,98 @@
                 return;
             }).Start();
         }
+
+        private bool HasFreeSlot() {
+            return this.maxConcurrentRequests <= 0 || this.activeRequests < this.maxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Creates the WWW and thereby sends the request, so call it only when a slot is free.
+        /// </summary>
+        private IEnumerator CreateRoutine(PendingRequest pending) {
+            if (pending.request.Method == RequestMethod.POST) {
+                return this.Post(pending.request, pending.response, pending.error, pending.progress);
+            }
+
+            return this.Get(pending.request, pending.response, pending.error, pending.progress);
+        }
+
+        private void StartRoutine(IEnumerator routine) {
+            this.activeRequests++;
+            coroutineRunner.startCoroutine(this.HoldSlot(routine));
+        }
+
+        /// <summary>
+        /// Runs the routine and gives its slot back however it ends, also when a callback throws.
+        /// </summary>
+        private IEnumerator HoldSlot(IEnumerator routine) {
+            try {
+                while (routine.MoveNext()) {
+                    yield return routine.Current;
+                }
+            } finally {
+                this.activeRequests--;
+                this.StartPendingRequests();
+            }
+        }
+
+        private void StartPendingRequests() {
+            // A request that finishes while being started gets here again; the outer loop then
+            // sees the free slot.
+            if (this.startingPendingRequests) {
+                return;
+            }
+
+            this.startingPendingRequests = true;
+            try {
+                while (this.pendingRequests.Count > 0 && this.HasFreeSlot()) {
+                    this.StartPending(this.pendingRequests.Dequeue());
+                }
+            } finally {
+                this.startingPendingRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// The caller of Send has returned by now, so a request that cannot be created is reported
+        /// to its error callback.
+        /// </summary>
+        private void StartPending(PendingRequest pending) {
+            IEnumerator routine = null;
+
+            try {
+                routine = this.CreateRoutine(pending);
+            } catch (System.Exception e) {
+                var request = pending.request;
+                if (request.LogEnabled || request.BriefLogEnabled) {
+                    this.logger.E(string.Format("Not sent: [{0}] {1}", request.RequestId, e.Message));
+                }
+
+                if (pending.error != null) {
+                    pending.error(new HttpError(request.RequestId, e.Message));
+                }
+                return;
+            }
+
+            this.StartRoutine(routine);
+        }
+
+        /// <summary>
+        /// A request together with the callbacks given to Send.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly HttpRequest request;
+            public readonly SuccessCallback response;
+            public readonly ErrorCallback error;
+            public readonly ProgressCallback progress;
+
+            public PendingRequest(HttpRequest request, SuccessCallback response, ErrorCallback error, ProgressCallback progress) {
+                this.request = request;
+                this.response = response;
+                this.error = error;
+                this.progress = progress;
+            }
+        }
     }
 }
